The spirit list shows how many spirits the account holds next to the slot limit, but the count looks the same whether the stash is half empty or completely full. Players should notice in time that space is running out. Make the owned count stand out when five or fewer slots remain, and more strongly when none remain, with colours and threshold adjustable in the inspector. The texts stay as they are.

Today the two labels are only given text. countLabel gets spiritInfoList.Count and maxCoutLabel gets the account limit formatted as " / 0", and nothing there reacts to how the two numbers relate. With 30 spirits and a limit of 50 the player reads "30 / 50", and with 50 spirits "50 / 50", both in whatever colour the label was given. The second case is the one where buying slots matters, yet the player has to compare the numbers to notice it.

I want the signal on the count itself, right where both labels are filled, because both numbers are at hand there and the colour can never lag behind the text. I subtract spiritInfoList.Count from GetAccLimitSpiritSize() and pass the free slots to a small helper that picks the colour. Changing the text, for instance by adding a warning word, would need a localised string and more room in the layout. Colour markup inside the string would depend on how the label is set up to parse it. Setting countLabel.color avoids both and leaves the two strings exactly as they are.

The threshold is a number of slots, not a percentage, since what the player cares about is how many more spirits fit. It defaults to 5 and is public, along with the two colours, so a designer can tune them in the inspector beside the other public fields. The normal colour should stay whatever the label already has, so I do not hard-code it. The helper remembers countLabel.color the first time it runs, before it ever assigns a colour, and returns to that value later. A nullable field makes "not remembered yet" explicit, so a second pass while the label is red cannot store red as the normal colour.

With 30 of 50 there are 20 free slots and the count keeps its normal colour. With 47 of 50 it now turns amber, as 3 is within the threshold, where today it looks no different. With 50 of 50 it turns red. If the limit then becomes 60 and the labels are filled again, 10 slots are free and the normal colour comes back. An account above its limit gives a negative number, which the full check covers because it tests for zero or less. That check has to come first, since zero also satisfies the near-full condition. A limit of five or less would show amber even for an empty list, which I accept because real limits are probably far higher.

Tests should pin the boundaries: 6 free slots is normal, 5 and 1 are near full, 0 and -1 are full. They should also cover going from full back to normal on the same component, with the label's starting colour set to something other than white so that a hard-coded default would fail. Sorting plays no part here, and Util.SortSpiritInfo, which takes the SpiritSort enum from this class, gets the same type as before.

@@ -28,6 +28,16 @@
     /// </summary>
     public SortOptionType1 CurrentSortOption1;
     public SpiritSort CurrentSortOption2;
+    /// <summary>
+    /// The spirit count is drawn in nearFullCountColor when this many slots or fewer are free, and
+    /// in fullCountColor when none are.
+    /// </summary>
+    public int nearFullSlotCount = 5;
+    public Color nearFullCountColor = new Color(1f, 0.75f, 0.2f);
+    public Color fullCountColor = Color.red;
+
+    // The label's own colour, remembered before it is changed for the first time.
+    Color? normalCountColor;
 
     [HideInInspector]
     public List<WELVAVEX.Spirit> spiritInfoList = new List<WELVAVEX.Spirit>();
@@ -256,6 +266,29 @@
         // With 30 spirits and a limit of 50 the labels read "30" and " / 50".
         countLabel.text = spiritInfoList.Count.ToString(); ;
         maxCoutLabel.text = Singleton<GameManager>.instance.NetdataManager.GetAccLimitSpiritSize().ToString(" / 0");
+        SetCountLabelColor(Singleton<GameManager>.instance.NetdataManager.GetAccLimitSpiritSize() - spiritInfoList.Count);
+    }
+
+    // Colours the spirit count by the number of free slots, which is negative above the limit.
+    void SetCountLabelColor(int freeSlots)
+    {
+        if (!normalCountColor.HasValue)
+        {
+            normalCountColor = countLabel.color;
+        }
+
+        if (freeSlots <= 0)
+        {
+            countLabel.color = fullCountColor;
+        }
+        else if (freeSlots <= nearFullSlotCount)
+        {
+            countLabel.color = nearFullCountColor;
+        }
+        else
+        {
+            countLabel.color = normalCountColor.Value;
+        }
 
     }
 
